A progress bar that is set up wrongly gives no useful hint today. Padding that eats up half the sprite width leaves the thumb unmoved, or puts it on the wrong side of the circle. A target sprite that is not filled does nothing, silently. A missing sprite or thumb object only shows up as a bare exception. Each of these should be explained in the console, naming the object and the values at fault, without repeating every frame. With no usable radius the thumb should stay put; with a reference missing or destroyed, the component should switch itself off.

This component depends on a few things set up outside it: a sprite in TargetImg, an object in ThumbObj, a sprite type of Filled, and a padding smaller than half the sprite width. When any of those is wrong, the present code either says nothing or fails with an exception that does not say which setting to fix. I want each case to end in one readable message.

The radius is the most interesting case, because Start looks as if it already checks it. The test CircleRadis >= 0 comes before the assignment, though, and CircleRadis is a private field with no initial value, so it is 0 when Start runs and the test passes. The value that matters is the one computed inside the block, and Start never looks at that. The check sits on the wrong side of the assignment.

Take a sprite 100 wide with m_PadingWidth at 60. Start computes 50 minus 60 and stores -10. Update only stops for a radius of exactly 0, so it carries on. The header says fill 0.25 puts the thumb at (r, 0), which for this radius is (-10, 0): left of the center when it should be on the right. Nothing tells the person arranging the bar that the padding is to blame. With padding at 50 the radius is 0, Update returns early, and the thumb simply stays where it was.

Under the new lines both setups are caught in Start right after the radius is computed. For padding 60 the console names the object and states width 100, padding 60 and radius -10. Update then returns for any radius of zero or less, so the thumb keeps its position. A bar with padding 10 still gets 40 and goes through the same placement as before.

I considered clamping a negative radius to zero, or taking its absolute value. Clamping gives the right behaviour in Update but loses the real number, which is exactly what the message should show. The absolute value would draw a circle nobody asked for and hide the mistake. Widening the existing early return from == 0 to <= 0 keeps the true value and treats both useless radii alike. A negative padding is still fine, because it only makes the circle larger.

That early return sits after m_FillVal is stored, and I leave it there. An unusable radius therefore skips only the placement, and the work Update does before that point goes on as it does for a zero radius today. The comment claiming that the first Update always positions the thumb needs a qualifier, since it does not hold for an unusable radius.

The missing references come next. If TargetImg is unassigned, Start throws on TargetImg.width, and then Update throws on TargetImg.type every frame, because that is the first thing it reads. A missing ThumbObj fails once Update gets around to using it. Either way the console fills with exceptions that do not name the field. One check that covers both references can say which is missing, and can say so for both at once, so nobody fixes one only to run into the other.

After that message there is nothing sensible for the component to do, so it sets enabled to false. Unity stops calling Update on a disabled behaviour, which makes the report appear once without another flag. I run the check at the top of Update as well as in Start, because the sprite or the thumb may be destroyed while the bar is alive, and Unity's comparison with null is also true for destroyed objects. Two such comparisons per frame are a small price.

Switching off has one consequence. Code that assigns TargetImg only after Start has run would have to enable the component again, and since Start does not run twice, the radius would still be 0. That arrangement already goes wrong today: Start throws before it sets the radius, and Update then returns at the zero test. Whether anything in the program does this still has to be checked, but it would not lose a thumb that moves correctly now.

The sprite type deserves gentler treatment. Update does all its work inside the test for Filled, and for any other type it falls through without a word. The type may well change at runtime, though, so a bar that is not Filled at the moment is not necessarily broken. I make it a warning instead of an error, keep the component running, and let it pick up again if the type becomes Filled. Without a flag this would be written every frame, so m_TypeReported limits it to once per component. I report it from Update and not from Start, so that code which sets the type during its own Start has a chance to do so first.

All the messages pass the component as the context object, so selecting one in the console points to the bar concerned. They also begin the same way, with the object's name in quotes, which helps when a scene holds several bars. I would rather log than throw here, because an exception from Start would bring back the situation where the cause has to be guessed from a stack trace.

Tests should pin the boundary and the repetition. Width 100 with padding 50 and with padding 60 should each give one error and leave the thumb's local position unchanged when the fill moves, while padding 49 gives no error and still moves it. A missing ThumbObj should give one error naming only ThumbObj and leave enabled false; with both references missing, the single error names both. A sprite that is not Filled should give one warning over several frames, and after a switch to Filled the thumb should be placed.

@@ -4,6 +4,9 @@
  * padding, and records the sprite's local position as the center. Update recomputes only when the
  * fill changes. The angle runs clockwise from the top: fill 0.25 puts the thumb at (r, 0) and 0.5
  * at (0, -r).
+ * Setup that cannot work is reported in the console with the object's name: a missing TargetImg or
+ * ThumbObj (the component switches itself off), a radius of zero or less (the thumb is not moved),
+ * and a TargetImg that is not of type Filled (one warning, Update goes on waiting for Filled).
  */
 using UnityEngine;
 
@@ -11,28 +14,37 @@
 {
     public UIBasicSprite TargetImg;
     public GameObject ThumbObj;
+    // Must stay below half the width of TargetImg, otherwise no circle is left for the thumb.
     public float m_PadingWidth = 0;
     private Vector3 m_LocalPostion;
 
     private float CircleRadis;
     private float m_FillVal = -1;
+    // Set once the warning about the sprite type is written, so it does not repeat every frame.
+    private bool m_TypeReported = false;
 
     void Start()
     {
-        if (CircleRadis >= 0)
+        if (!CheckReferences()) return;
+
+        CircleRadis = TargetImg.width / 2 - m_PadingWidth;
+        m_LocalPostion = TargetImg.transform.localPosition;
+        if (CircleRadis <= 0)
         {
-            CircleRadis = TargetImg.width / 2 - m_PadingWidth;
-            m_LocalPostion = TargetImg.transform.localPosition;
+            ReportRadius();
         }
     }
     // Update is called once per frame
     void Update()
     {
+        // Checked here as well, because either object may be destroyed after Start.
+        if (!CheckReferences()) return;
+
         if (TargetImg.type == UIBasicSprite.Type.Filled)
         {
             float fillAmount = TargetImg.fillAmount;
             // Fill is compared exactly, and m_FillVal starts at -1, so the first Update always
-            // positions the thumb.
+            // positions the thumb, unless the radius is unusable.
             if (m_FillVal == fillAmount) return;
 
             if (fillAmount == 0)
@@ -46,7 +58,9 @@
             m_FillVal = fillAmount;
             
             //==============计算对于的外圆坐标==============
-            if (CircleRadis == 0) return;
+            // Start has already reported a radius of zero or less. A negative one would put the
+            // thumb on the wrong side of the center, so the thumb stays where it is.
+            if (CircleRadis <= 0) return;
             // For example, fill 0.125 gives 45 degrees, so X and Y both become about 0.707 times
             // the radius.
             float degree = fillAmount * 360f; //0-360度，计算当前落在圆上的哪个位置
@@ -110,6 +124,39 @@
             // position.
             ThumbObj.transform.localPosition = m_LocalPostion + new Vector3(X, Y, 0);
         }
+        else if (!m_TypeReported)
+        {
+            m_TypeReported = true;
+            Debug.LogWarning("ProgressBarFllow on '" + name + "': TargetImg '" + TargetImg.name
+                + "' has type " + TargetImg.type
+                + ", but the thumb only follows a sprite of type Filled.", this);
+        }
+    }
 
+    // Returns true when both objects are there. Otherwise it names what is missing and switches
+    // the component off, so the message appears once and not on every frame.
+    private bool CheckReferences()
+    {
+        bool hasTarget = TargetImg != null;
+        bool hasThumb = ThumbObj != null;
+        if (hasTarget && hasThumb) return true;
+
+        string missing = "ThumbObj";
+        if (!hasTarget)
+        {
+            missing = hasThumb ? "TargetImg" : "TargetImg and ThumbObj";
+        }
+        Debug.LogError("ProgressBarFllow on '" + name + "': " + missing
+            + " not assigned or already destroyed. The component is switched off.", this);
+        enabled = false;
+        return false;
+    }
+
+    // Gives the numbers behind a radius that leaves no circle to follow.
+    private void ReportRadius()
+    {
+        Debug.LogError("ProgressBarFllow on '" + name + "': TargetImg width " + TargetImg.width
+            + " and m_PadingWidth " + m_PadingWidth + " give a radius of " + CircleRadis
+            + ", but it must be above 0. The thumb will not be moved.", this);
     }
 }
